When the turret gun overheats, the HUD readout shows only a fixed Korean word, even for English players. Neither the readout nor the overheat tip says how long the lockout will last. Gunners should see a localized countdown until they can fire again.

When heat reaches 1, UpdateGunFire sets GunOverheated and shows a tip through Lang.T saying only "Overheated! Wait for it to cool down.". After that, DrawGunHud replaces the percentage readout with the literal "과열". That readout is the one HUD string not passed through Lang.T, so English players see a word they may not read. In both places the player gets no sense of how long to wait, although the time follows directly from the current heat and the cooling rate.

I want to compute the remaining time where it is shown rather than keep a separate lockout timer. Heat is already the single source of truth: the lockout ends exactly when GunHeat reaches zero. A stored end time could drift from it whenever cooling changes. In UpdateGunFire, the lockout cools at OverheatCoolPerSecond, and GunHeat is exactly 1 at the moment of overheat, so the tip can state GunHeat / OverheatCoolPerSecond. For the HUD the rate depends on who is cooling the barrel. UpdateGunFire uses OverheatCoolPerSecond for the gunner. CoolGun's passive cooling uses CoolPerSecond, and it probably runs when the local player is not in the gunner seat. So the HUD picks OverheatCoolPerSecond when _localSeat equals GunnerSeat, and CoolPerSecond otherwise.

Both divisions guard against a zero rate and show 0.0 in that case, so there is no Infinity text. The text is formatted to one decimal, with "s" in English and "초" in Korean, and both go through Lang.T like the other strings here. The non-overheated readout stays the plain heat percentage. The tip's shown flag, its "M2" title and the overheat sound do not change. A test should check that the label counts down to 0.0 just as GunOverheated clears, and that both languages include the number.

As an example, suppose OverheatCoolPerSecond were 0.25. A fresh lockout then shows "OVERHEAT 4.0s" and a tip saying to wait 4.0 s, where today it shows "과열" and the generic tip. Half a second later the gunner's HUD reads "OVERHEAT 3.5s", where today it still reads "과열".

@@ -204,7 +204,10 @@
                     if (GunHeat >= 1f) {
                         GunOverheated = true;
                         if (_overheatClip != null) _gunOneShot.PlayOneShot(_overheatClip, 0.8f);
-                        HUDManager.Instance?.DisplayTip("M2", Lang.T("Overheated! Wait for it to cool down.", "과열! 식을 때까지 기다리세요."), true);
+                        // The lockout cools at OverheatCoolPerSecond from full heat, so the wait is
+                        // known up front.
+                        string secs = (OverheatCoolPerSecond > 0f ? GunHeat / OverheatCoolPerSecond : 0f).ToString("0.0");
+                        HUDManager.Instance?.DisplayTip("M2", Lang.T("Overheated! Wait " + secs + " s for it to cool down.", "과열! 식을 때까지 " + secs + "초 기다리세요."), true);
                         Plugin.Log.LogInfo("Gun overheated.");
                     }
                 }
@@ -591,8 +594,16 @@
             UnityEngine.GUI.color = UnityEngine.Color.white;
             // The readout sits at the -40° end, below and to the right of centre.
             UnityEngine.Vector2 tip = c + new UnityEngine.Vector2(UnityEngine.Mathf.Cos(-40f * Mathf.Deg2Rad), -UnityEngine.Mathf.Sin(-40f * Mathf.Deg2Rad)) * r;
+            string heatText;
+            if (GunOverheated) {
+                // Counts the lockout down at the rate heat is actually leaving: the gunner's lockout
+                // cools at OverheatCoolPerSecond, while CoolGun's passive cooling uses CoolPerSecond.
+                float rate = GunnerSeat >= 0 && _localSeat == GunnerSeat ? OverheatCoolPerSecond : CoolPerSecond;
+                string secs = (rate > 0f ? GunHeat / rate : 0f).ToString("0.0");
+                heatText = Lang.T("OVERHEAT " + secs + "s", "과열 " + secs + "초");
+            } else heatText = (GunHeat * 100f).ToString("0") + "%";
             UnityEngine.GUI.Label(new UnityEngine.Rect(tip.x + 6f * s, tip.y - 2f * s, 140f * s, 20f * s),
-                GunOverheated ? "과열" : (GunHeat * 100f).ToString("0") + "%", _heatStyle);
+                heatText, _heatStyle);
 
             // Hit marker: a white X that fades quickly. A kill holds longer, draws bigger
             // and turns red.
